The location status info view is rebound in full for every single property change on the current location info. When several properties are set in one go, the whole view is rebuilt once per property, and it shows half-updated states on the way. A change raised on another thread also rebinds the view on that thread.

Changes that arrive together should lead to one rebind, on the view's own thread, once the running work is done. That slight delay is acceptable. Replacing the location info must still show at once, and nothing should be rebound on behalf of a closed presenter.

The cause sits in LocationInfo_PropertyChanged. It calls Bind directly, whatever property changed and whichever thread raised the event. Since a bind covers the whole view and not one field, the cost of an update is the number of changed properties times a full bind. Only the last of those binds shows anything worth seeing, because the earlier ones present an item that is still being filled in.

Take code that sets three properties on the current item within one event handler, each raising PropertyChanged. Under the present lines Bind runs three times, each time inside the property setter, and the first two passes show a mixture of old and new values. With the new lines the first event queues a rebind and the other two find one already queued. When the handler returns and the message loop goes on, Bind runs once and reads all three new values.

The second weakness is the thread. PropertyChanged runs its handlers on whichever thread set the property, so an update from a worker goes straight into the view from that worker. Whether any location info is really updated that way today still has to be checked, but the handler has no protection against it. Sending the rebind through the view's SynchronizationContext solves both problems with one mechanism: Post defers the work and also brings it to the right thread.

I considered filtering on e.PropertyName, so that only relevant properties cause a bind. That needs a list of what the view displays, which the presenter does not have, and three relevant changes would still give three binds. A timer that waits for a quiet period would collect changes too, but it needs an arbitrary delay and one more object to clean up. Posting needs neither, and the natural end of a burst is the moment the running code gives control back.

I take the context in OnViewSet, where SynchronizationContext.Current is most likely that of the user interface thread, as a view has just been created. Reading Current in the event handler would not do, because on a worker thread it is usually null and the rebind would stay on the wrong thread. If there is no context when the view is set, as in a plain unit test, RequestRebind binds directly. In that setting three changes still give three binds, exactly as now.

The queued state is an int that is only touched through Interlocked, since the event may come from one thread while the queued rebind runs on another. RequestRebind exchanges it to 1 and posts only if it was 0. RunQueuedRebind exchanges it back to 0 before it binds, and that order matters: a change that comes in while the bind is under way may already have been missed by it, so it has to be able to queue another one. Clearing afterwards would lose that change.

Replacing the entry in the WorkItem state stays immediate, because State_StateChanged still assigns LocationInfo and calls Bind itself. What changes there is that a rebind queued by the previous item is dropped first, as the direct bind makes it pointless. Suppose the old item raises one change and the entry is replaced in the same handler. Today that gives two binds, one for each item. Afterwards it gives one, with the new item, and the posted callback finds the value 0 and does nothing.

A dropped rebind leaves its callback in the message queue, which raises the question of a fresh change arriving before that callback runs. The value is then 1 again and a second callback is posted. The older callback takes the 1 and binds with current data, and the later one finds 0. There is still one bind and no change is lost, so I need no token or counter to tell callbacks apart.

Assigning LocationInfo without going through the state event is a separate case, and there I leave a queued rebind alone. It shows whatever item is current when it runs, which is the new one, and dropping it could leave the view with outdated content. The comment on the property says that only the current item can trigger a rebind, so it needs a sentence about this. The file header needs one about the collected changes as well.

Dispose also has to drop the queued rebind. At present no bind can be outstanding after the handlers are detached, but a posted callback can outlive the presenter's work and would then bind with _locationInfo already null. LocationIbnStatusInfoView holds this presenter through its Presenter property, and that side needs no change. One consequence of deferring is that an exception from a bind now surfaces in the message loop and not in the code that set the property.

Tests should install a SynchronizationContext that stores posted callbacks and runs them on demand. With it they can pin down that three changes give no bind before the queue runs and exactly one after it, and that a change raised during a bind leads to a second one. A replacement after a pending change should bind once, immediately, with the new item. After Dispose, running the queue should bind nothing. One more test without any context should show a direct bind for each change.

@@ -1,10 +1,12 @@
 /*
  * Presenter for the location status info view. It follows the location info stored under the
  * WorkItem state key and rebinds the whole view both when that entry is replaced and when the
- * current item raises any PropertyChanged.
+ * current item raises any PropertyChanged. A replaced entry is shown at once. Property changes
+ * are collected: one rebind on the view's thread covers all that arrive before it runs.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -16,8 +18,20 @@
         private ILocationInfo _locationInfo;
 
         /// <summary>
+        /// The context that was current when the view was set, or null if there was none.
+        /// </summary>
+        private SynchronizationContext _viewContext;
+
+        /// <summary>
+        /// 1 while a rebind is queued and has not run yet, otherwise 0. Only accessed through
+        /// Interlocked, because the item may raise PropertyChanged on another thread.
+        /// </summary>
+        private int _rebindQueued;
+
+        /// <summary>
         /// The setter detaches from the previous item before attaching to the new one, so only the
-        /// current item can trigger a rebind.
+        /// current item can request a rebind. A rebind that is already queued is left in place and
+        /// shows the item that is current when it runs.
         /// </summary>
         [State("State://LocationInfoItem")]
         public ILocationInfo LocationInfo
@@ -43,6 +57,9 @@
         {
             base.OnViewSet();
 
+            // Property changes from any thread are brought back to this context.
+            _viewContext = SynchronizationContext.Current;
+
             // The subscription is removed again in Dispose.
             WorkItem.State.StateChanged += State_StateChanged;
         }
@@ -57,16 +74,55 @@
             if (e.Key == "State://LocationInfoItem")
             {
                 LocationInfo = (ILocationInfo)e.NewValue;
+
+                // The direct bind below covers whatever the previous item had queued.
+                DropQueuedRebind();
                 Bind();
             }
         }
 
         /// <summary>
-        /// Every property change rebinds the whole view, not just the field that changed.
+        /// Every property change requests a rebind of the whole view, not just of the field that
+        /// changed.
         /// </summary>
         private void LocationInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Bind();
+            RequestRebind();
+        }
+
+        /// <summary>
+        /// Queues a rebind on the view's context unless one is queued already. Without a context
+        /// the view is bound directly.
+        /// </summary>
+        private void RequestRebind()
+        {
+            if (_viewContext == null)
+            {
+                Bind();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _rebindQueued, 1) == 0)
+            {
+                _viewContext.Post(RunQueuedRebind, null);
+            }
+        }
+
+        private void RunQueuedRebind(object state)
+        {
+            // Reset before binding, so that a change arriving during the bind queues another one.
+            if (Interlocked.Exchange(ref _rebindQueued, 0) == 1)
+            {
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// The posted callback still runs, but finds nothing to do.
+        /// </summary>
+        private void DropQueuedRebind()
+        {
+            Interlocked.Exchange(ref _rebindQueued, 0);
         }
 
         private void Bind()
@@ -94,6 +150,9 @@
                 _locationInfo = null;
             }
 
+            // A callback that is still posted must not bind the view any more.
+            DropQueuedRebind();
+
             base.Dispose(disposing);
         }
     }
